A row of the login history only gives its login and logout as ready-made day and time text. A page that wants to sort by login, mark users who are still connected or show how long a session lasted has to parse that text back and guess what an empty logout means.

Each row should offer its login and logout as real dates, say whether the session is still open, and give the session's length both as a value and as readable text. Sessions longer than a day must read correctly, and a length that cannot be known must be empty. The existing day and time texts must stay as they are.

The class holds a login and a logout, but the only way out for either of them is a formatted string. LoginDay and LogoutDay return a dd/MM/yyyy text, LoginTime and LogoutTime an HH:mm:ss text. That is enough to print a row and little else. A day text in that order does not sort chronologically, and subtracting two moments means joining and parsing four strings that were dates a moment earlier.

The second half of the problem is how absence is represented. A missing login or logout is DateTime.MinValue, and each of the four getters repeats the same comparison against it. While the fields stay private this is merely repetitive. Once I expose the dates or compute with them, the marker becomes a trap, because nothing in the type DateTime warns a reader that the year 1 means "not there".

A concrete case shows it. Take a login on 12/03/2024 at 22:10:05 with a DBNull logout. Today the login texts are "12/03/2024" and "22:10:05" and both logout texts are empty, which is right. But a plain subtraction of the two fields would take a 2024 date away from the year 1 and yield a negative span of more than two thousand years. Any length property built on the present fields would need the sentinel test again, twice.

So I make the two fields nullable. The getters then cannot stay as written, since a nullable date has no ToString that takes a format, and that is a good moment to stop repeating the empty check. One small private helper takes the moment and the format and returns the empty string for null. The four getters pass it the same format strings they use today, and I deliberately add no culture argument, so the separators keep following the current culture as they do now.

The alternative the code suggests is to keep the sentinel and add the new members beside it. It touches fewer lines, but it leaves the choice between exposing the year 1 to callers and converting it to null on the way out of every new property. With nullable fields the raw values can be returned directly, and a page that sorts or filters gets null where there is no date.

The reading side deserves the same care. The constructor tests LOGIN and LOGOUT for DBNull and otherwise converts with the Italian culture. I move that into one private reader that takes the column name, keeping the same test and the same conversion, with LOGIN still read before LOGOUT. It also turns a stored value equal to DateTime.MinValue into null. Such a value is improbable in practice, but at present it shows as empty text, and without that check it would begin to print as a date in year 1.

Whether the session is open follows from the two fields: there is a login and no logout. I want both conditions, not just a missing logout. A row with neither date says nothing about a connected user, and calling it open would be an invention. The present code already explains in a comment that a DBNull LOGOUT means a session still open; that remark sits oddly in the login day getter, and it belongs with the property that gives it a name.

For the length I return a nullable span. It is null when either date is missing, and also when the logout is earlier than the login. That last case can arise if a clock is set back between the two, for instance at the end of summer time when the stored values are local wall-clock times, which they probably are. A negative length helps no one, and clamping it to zero would claim a session of no duration, which is a different and false statement.

I considered measuring an open session up to the present instant. That would make the property depend on the clock of the machine evaluating it, while LOGIN may well have been stamped by another one, and the value would change between two reads of the same row. A history row should describe what is recorded. With the login available as a date and the open state available as a flag, a page that wants a running figure can compute it against a clock it trusts.

The text form needs one decision: what to do past twenty-four hours. With the same login and a logout on 14/03/2024 at 01:40:35, the span is one day, three hours, thirty minutes and thirty seconds. Printing only the hours component would read 03:30:30 and silently lose a day. I fold the days into the hours, so the text is "27:30:30". I build the hours from the integer Days and Hours components and not by truncating TotalHours, because that is a floating-point value and may land just under a whole hour.

Fractions of a second are simply dropped from the text, as the existing time texts drop them. This can make the last digit differ by one from a subtraction done by eye: a login at 10:00:00.900 and a logout at 10:00:02.100 show as 10:00:00 and 10:00:02, while the length is 1.2 seconds and reads "00:00:01". The span itself keeps the full precision, so I accept that in the text. A session whose two dates are equal gives "00:00:00", which stays distinct from the empty text of an unknown length.

For existing code this is additive. The query side fills a list of these objects and the core manager holds a list of the same type; neither depends on the private fields, and the constructor keeps its signature. One thing still has to be checked: if some page binds such a list to a grid that generates its columns automatically, the new public properties would appear there as extra columns. An explicit column list is unaffected.

Tests should first pin the old texts: a complete row gives the same four strings as before, and a DBNull in LOGIN or LOGOUT gives empty strings for that side only. Then come the new answers: open with a login alone, not open with both dates or with neither. For the length, the useful cases are an ordinary session, the 27:30:30 one, two equal dates, and a logout before the login, where the span is null and the text empty.

I also correct the misspelt summary above the logout day, since I am placing the logout date right beside it, and reword the note on the fields, which would otherwise keep describing DateTime.MinValue as the marker. The object made by the empty constructor needs no special handling: both dates start as null, so it has empty texts, is not open, and has no length.

@@ -18,11 +18,11 @@
 
 		private string userName = "";
 		/// <summary>
-		/// DateTime.MinValue stands for a missing login or logout, which the day and time getters
+		/// Null stands for a missing login or logout, which the day and time getters
 		/// show as an empty string.
 		/// </summary>
-		private DateTime login = DateTime.MinValue;
-		private DateTime logout = DateTime.MinValue;
+		private DateTime? login = null;
+		private DateTime? logout = null;
 		private string clientName = "";
 		private string clientOS = "";
 		private string clientIP = "";
@@ -37,76 +37,106 @@
 		}
 
 		/// <summary>
+		/// Login date and time of the connected user, null when missing.
+		/// </summary>
+		public DateTime? LoginMoment
+		{
+			get { return login; }
+		}
+
+		/// <summary>
 		/// Login date of the connected user.
 		/// </summary>
 		public string LoginDay
 		{
 			get 
 			{
-				// A session still open has a DBNull LOGOUT, so its logout day and time come back
-				// empty while the login fields are filled.
-				if (DateTime.MinValue.CompareTo(login) == 0)
+				return FormatMoment(login, "dd/MM/yyyy");
+			}
+		}
+
+		/// <summary>
+		/// Login time of the connected user.
+		/// </summary>
+		public string LoginTime
+		{
+			get 
+			{
+				return FormatMoment(login, "HH:mm:ss");
+			}
+		}
+
+		/// <summary>
+		/// Logout date and time of the connected user, null when missing.
+		/// </summary>
+		public DateTime? LogoutMoment
+		{
+			get { return logout; }
+		}
+
+		/// <summary>
+		/// Logout date of the connected user.
+		/// </summary>
+		public string LogoutDay
+		{
+			get 
+			{
+				return FormatMoment(logout, "dd/MM/yyyy");
+			}
+		}
+
+		/// <summary>
+		/// Logout time of the connected user.
+		/// </summary>
+		public string LogoutTime
+		{
+			get 
+			{
+				return FormatMoment(logout, "HH:mm:ss");
+			}
+		}
+
+		/// <summary>
+		/// True when the session has a login but no logout yet.
+		/// </summary>
+		public bool IsOpen
+		{
+			// A session still open has a DBNull LOGOUT, so its logout day and time come back
+			// empty while the login fields are filled.
+			get { return login.HasValue && !logout.HasValue; }
+		}
+
+		/// <summary>
+		/// Length of the session. Null when the login or the logout is missing,
+		/// or when the logout comes before the login.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!login.HasValue || !logout.HasValue || logout.Value < login.Value)
+				{
+					return null;
+				}
+				return logout.Value - login.Value;
+			}
+		}
+
+		/// <summary>
+		/// Length of the session as hours, minutes and seconds, empty when unknown.
+		/// </summary>
+		public string DurationText
+		{
+			get
+			{
+				TimeSpan? duration = Duration;
+				if (!duration.HasValue)
 				{
 					return "";
 				}
-				else
-				{
-					return login.ToString("dd/MM/yyyy");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Login time of the connected user.
-		/// </summary>
-		public string LoginTime
-		{
-			get 
-			{
-				if (DateTime.MinValue.CompareTo(login) == 0)
-				{
-					return "";
-				}
-				else
-				{
-					return login.ToString("HH:mm:ss");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Logoug date of the connected user.
-		/// </summary>
-		public string LogoutDay
-		{
-			get 
-			{
-				if (DateTime.MinValue.CompareTo(logout) == 0)
-				{
-					return "";
-				}
-				else
-				{
-					return logout.ToString("dd/MM/yyyy");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Logout time of the connected user.
-		/// </summary>
-		public string LogoutTime
-		{
-			get 
-			{
-				if (DateTime.MinValue.CompareTo(logout) == 0)
-				{
-					return "";
-				}
-				else
-				{
-					return logout.ToString("HH:mm:ss");
-				}
+				// Days are folded into the hours, so a session can show more than 24 of them.
+				int hours = duration.Value.Days * 24 + duration.Value.Hours;
+				return String.Format("{0:00}:{1:00}:{2:00}", hours, duration.Value.Minutes, duration.Value.Seconds);
 			}
 		}
 
@@ -159,14 +189,8 @@
 		public BIGHistoryLogin(ref SqlDataReader Reader)
 		{
 
-			if (!System.DBNull.Value.Equals(Reader["LOGIN"]))
-			{
-				login = Convert.ToDateTime(Reader["LOGIN"], Static.BIG.ITCultureInfo());
-			}
-			if (!System.DBNull.Value.Equals(Reader["LOGOUT"]))
-			{
-				logout = Convert.ToDateTime(Reader["LOGOUT"], Static.BIG.ITCultureInfo());
-			}
+			login = ReadMoment(Reader, "LOGIN");
+			logout = ReadMoment(Reader, "LOGOUT");
 			if (!System.DBNull.Value.Equals(Reader["USERNAME"]))
 			{
 				userName = Convert.ToString(Reader["USERNAME"]);
@@ -189,5 +213,30 @@
 				clientPort = Convert.ToInt32(Reader["BindPort"]);
 			}
 		}
+
+		/// <summary>
+		/// Reads a date column; DBNull and DateTime.MinValue both count as missing.
+		/// </summary>
+		private static DateTime? ReadMoment(SqlDataReader Reader, string Column)
+		{
+			if (System.DBNull.Value.Equals(Reader[Column]))
+			{
+				return null;
+			}
+			DateTime moment = Convert.ToDateTime(Reader[Column], Static.BIG.ITCultureInfo());
+			if (DateTime.MinValue.CompareTo(moment) == 0)
+			{
+				return null;
+			}
+			return moment;
+		}
+
+		/// <summary>
+		/// Formats a date, giving an empty string when it is missing.
+		/// </summary>
+		private static string FormatMoment(DateTime? Moment, string Format)
+		{
+			return Moment.HasValue ? Moment.Value.ToString(Format) : "";
+		}
 	}
 }
